While the muxer waits for every expected track to supply its format, each held sample gets its own managed array, its own buffer info object, and later its own wrapper when it is written out. The bytes also cross between the managed and Java sides several times. When one track starts late, the cost grows with every sample the other delivers. Make holding samples cheap: few allocations however many samples wait, and no round trip through managed memory. The muxer must still receive the same bytes, times, flags and order, and callers must notice no difference.

The muxer cannot start until all its tracks are added, so whatever arrives before the last format has to be kept. The present code keeps it in the most direct way. `WriteSampleData` allocates a `byte[]` of exactly `bufferInfo.Size`, fills it with `byteBuf.Get`, builds a fresh `MediaCodec.BufferInfo`, and adds both to `mPendingSamples`. `SetOutputFormat` later wraps each array in a `ByteBuffer` and writes it.

That is correct but wasteful on this platform. `ByteBuffer` lives on the Java side and `byte[]` on the managed side, so `Get` into a managed array goes through a temporary Java array that is copied back, and `ByteBuffer.Wrap` copies the managed array into a Java one again. Every held sample therefore pays for several copies where one would do. It also leaves a `BufferInfo` and a wrapper behind, each a Java object with a managed peer and a global reference.

The number of held samples depends on how far one track runs ahead of the other, which this class does not control. Encoded audio tends to come as many small samples, so the per-sample objects can easily outweigh the payload. The cost should follow the number of bytes waiting, with only a small plain record for each sample.

I want the bytes to stay on the Java side from the encoder's buffer to the muxer. `ByteBuffer.Put` with another `ByteBuffer` does that in one copy. The destination is a direct buffer shared by many samples, packed back to back. Each pending record then stores the chunk, the offset and size, the time and the flags, all plain values apart from the shared chunk reference. One `BufferInfo` can serve the whole flush, because the muxer reads it during the call.

A single buffer that grows is the obvious alternative. It would have to copy everything held so far each time it fills, and for a moment both the old and the new buffer would be alive. A list of fixed chunks avoids that: once a sample is in place it never moves. I settle on 64 KiB per chunk, which takes a good run of small samples without being a heavy minimum. A sample larger than that gets a chunk of exactly its own size, so there is no upper limit on what can be held.

Only the last chunk accepts new samples, and its position marks where the next one goes. Take a 40000-byte video sample, a 300-byte audio sample and a 30000-byte video sample. Today that means three arrays, three info objects and three wrappers. With chunks, the first sits at offset 0 and the second at 40000, which leaves 25236 of 65536 bytes. The third does not fit, so it opens a second chunk at offset 0. The unused tail of the first chunk is the price of never splitting a sample, which the muxer needs in one piece.

Copying between buffers has one trap. `Get(data, 0, size)` takes exactly `Size` bytes, whereas `Put` takes everything up to the source's limit. The pass-through transcoder hands over a buffer of its own along with the info, so I would rather not assume that the limit always equals position plus size. I lower the source's limit to the end of the sample for the copy and put it back afterwards. The source's position still ends up advanced by `Size` and its limit is unchanged, just as after the present `Get`.

The same step could hide a mistake. If the info claims more bytes than the buffer has remaining, `Get` throws `BufferUnderflowException` today, but moving the limit could quietly raise it and expose stale bytes. I therefore compare `Size` with `Remaining()` before touching anything and throw that same exception. With 100 bytes remaining and a size of 120, the result is an exception both now and afterwards, and nothing is added to the held samples.

The offset handed to the muxer changes meaning. At present it is always 0, because every copy has its own array. For a sample at source offset 16 with size 100, the current record says offset 0 and size 100. If 40300 bytes already sit in the current chunk, the new record says offset 40300 and size 100, with the same time and flags. The flush also sets the chunk's limit and position around the sample, so the buffer and the info agree, which is the form in which `WriteSampleData` says it receives samples. The limit goes first, because a position may not lie beyond the limit. The old comment about resetting the offset goes away with the code it described.

Order needs no new mechanism. `mPendingSamples` remains one list for both types, filled in arrival order and walked from front to back after `Start()`, so audio and video interleave as before even when they share a chunk. A zero-length sample still works: it fits in whatever chunk is last, gets a record with size 0, and reaches the muxer in its turn.

After the flush the chunks have no further use, while the transcode may go on for a long time. Clearing the list alone would leave their peers holding global references until a managed collection happens to run, so I dispose each chunk explicitly once all samples are written. That is safe because `WriteSampleData` on the muxer takes the data during the call. If a write throws halfway, the exception propagates as it does now and the remaining chunks are left to finalization.

A test needs a device or emulator, since `MediaMuxer` is a platform class. It should send samples of both types before the second format arrives, including one above 64 KiB, one of zero length and one whose source limit lies beyond its size. Reading the file back with an extractor should give matching bytes and times for each track. It should also check the source buffer's position and limit after each held write, and that a size larger than the remaining bytes still throws.

@@ -2,8 +2,9 @@
  * Sits between each track transcoder and the MediaMuxer. Each transcoder hands over its encoder's
  * output format through SetOutputFormat and every encoded sample through WriteSampleData. The
  * shared state is the expected formats, the track indices and mStarted, which only the call that
- * completes the set of formats switches on. Until then, samples of either type are copied into one
- * list in arrival order. That list is flushed to the muxer before any later sample can bypass it.
+ * completes the set of formats switches on. Until then, the bytes of samples of either type are
+ * packed into shared direct buffers, and one list records in arrival order where each sample lies.
+ * That list is flushed to the muxer before any later sample can bypass it.
  */
 using System.Collections.Generic;
 using Android.Media;
@@ -27,9 +28,18 @@
         private class PendingSample
         {
             public SampleType SampleType;
-            public byte[] Data;
-            public MediaCodec.BufferInfo BufferInfo;
+            // The sample's bytes are the Size bytes of Chunk that start at index Offset.
+            public ByteBuffer Chunk;
+            public int Offset;
+            public int Size;
+            public long PresentationTimeUs;
+            public MediaCodecBufferFlags Flags;
         }
+
+        /// <summary>
+        /// Bytes per chunk of held samples. A larger sample gets a chunk of exactly its own size.
+        /// </summary>
+        private const int ChunkSize = 64 * 1024;
 
         private MediaMuxer mMuxer;
         private bool mHasVideo;
@@ -43,6 +53,10 @@
         private int mAudioTrackIndex = -1;
         private bool mStarted;
         private List<PendingSample> mPendingSamples = new List<PendingSample>();
+        /// <summary>
+        /// Only the last chunk takes new samples; its position is where the next one goes.
+        /// </summary>
+        private List<ByteBuffer> mPendingChunks = new List<ByteBuffer>();
 
         public QueuedMuxer(MediaMuxer muxer, bool hasVideo, bool hasAudio)
         {
@@ -83,14 +97,25 @@
 
             // Held samples of both types go out in the order they arrived, ahead of every sample
             // written after mStarted is set.
+            var info = new MediaCodec.BufferInfo();
             foreach (var sample in mPendingSamples)
             {
-                // Wrap gives a buffer with position 0 and limit equal to the copy's length, which
-                // matches the offset 0 and size stored with the sample.
-                ByteBuffer buffer = ByteBuffer.Wrap(sample.Data);
-                mMuxer.WriteSampleData(GetTrackIndex(sample.SampleType), buffer, sample.BufferInfo);
+                // Position and limit enclose just this sample, matching the offset and size in info.
+                // The limit is set first because the position may not lie beyond it.
+                sample.Chunk.Limit(sample.Offset + sample.Size);
+                sample.Chunk.Position(sample.Offset);
+                info.Set(sample.Offset, sample.Size, sample.PresentationTimeUs, sample.Flags);
+                mMuxer.WriteSampleData(GetTrackIndex(sample.SampleType), sample.Chunk, info);
             }
             mPendingSamples.Clear();
+
+            // Nothing is held after the start, so the chunks are let go now instead of staying
+            // referenced until some later collection.
+            foreach (var chunk in mPendingChunks)
+            {
+                chunk.Dispose();
+            }
+            mPendingChunks.Clear();
         }
 
         /// <summary>
@@ -104,16 +129,47 @@
                 return;
             }
 
+            // Checked up front, since moving the limit below could otherwise expose stale bytes.
+            if (bufferInfo.Size > byteBuf.Remaining())
+            {
+                throw new BufferUnderflowException();
+            }
+
             // The sample is copied because the caller releases the encoder's output buffer as soon
             // as this call returns.
-            var data = new byte[bufferInfo.Size];
-            // Reads from byteBuf's current position and advances that position by Size.
-            byteBuf.Get(data, 0, bufferInfo.Size);
-            var info = new MediaCodec.BufferInfo();
-            // The offset is reset to 0 because the copy starts at index 0. For example, offset 16
-            // and size 100 become offset 0 and size 100, with the same time and flags.
-            info.Set(0, bufferInfo.Size, bufferInfo.PresentationTimeUs, bufferInfo.Flags);
-            mPendingSamples.Add(new PendingSample { SampleType = sampleType, Data = data, BufferInfo = info });
+            ByteBuffer chunk = GetChunkWithRoom(bufferInfo.Size);
+            int offset = chunk.Position();
+            // Put copies up to byteBuf's limit, so the limit is set to the sample's end meanwhile.
+            // It advances byteBuf's position by Size.
+            int limit = byteBuf.Limit();
+            byteBuf.Limit(byteBuf.Position() + bufferInfo.Size);
+            chunk.Put(byteBuf);
+            byteBuf.Limit(limit);
+            mPendingSamples.Add(new PendingSample
+            {
+                SampleType = sampleType,
+                Chunk = chunk,
+                Offset = offset,
+                Size = bufferInfo.Size,
+                PresentationTimeUs = bufferInfo.PresentationTimeUs,
+                Flags = bufferInfo.Flags,
+            });
+        }
+
+        /// <summary>
+        /// Returns the last chunk, or a new one if the last cannot take size more bytes.
+        /// </summary>
+        private ByteBuffer GetChunkWithRoom(int size)
+        {
+            int count = mPendingChunks.Count;
+            if (count > 0 && mPendingChunks[count - 1].Remaining() >= size)
+            {
+                return mPendingChunks[count - 1];
+            }
+
+            ByteBuffer chunk = ByteBuffer.AllocateDirect(size > ChunkSize ? size : ChunkSize);
+            mPendingChunks.Add(chunk);
+            return chunk;
         }
 
         private int GetTrackIndex(SampleType sampleType)
